When a device rejects an operational certificate with code 12098 ("not valid before certificate start date"), the handler reports an unacceptable certificate. That points callers the wrong way. The certificate is issued against the device's own current CSR, so a start date the device has not reached yet means the device clock is behind, not that the certificate is bad. Discarding it and requesting a new one cannot help, because a new certificate starts even later. This code should be reported as an inconsistent device state, with a message that points at the device clock.

The error handler for the set-operational-certificate command turns device result codes into typed exceptions. It uses four families. InconsistentDeviceStateException covers 1039 and 12090. UnacceptableCertificateException covers the signature, revocation, date, encoding and parse failures. DeviceBusyException and MissingParameterException cover the rest. Every case throws, and unlisted codes fall through to DefaultErrorHandler. The header comment states the same grouping and lists "date" failures as unacceptable-certificate conditions.

The family matters to callers. An UnacceptableCertificateException says "this certificate will never be accepted, get another one". An InconsistentDeviceStateException says "the certificate may be fine, but the device is not in the state it should be". The existing comment on the 1039 case states the reasoning: 1039 and 12090 point to missing prior state on the device rather than to a bad certificate, so they use the inconsistent-state exception.

Code 12098 fits that reasoning better than the one it uses now. Its own message already puts the problem in time: "The current date is earlier than the start date of the certificate." The "current date" is the device's date, because the device does the check. The 1039 case also shows that the device accepts an operational certificate only if it matches the current CSR. So any certificate that gets as far as a date check was issued in answer to that CSR, and its start date was set after the CSR existed. If the device still says the start date is in the future, the likeliest cause by far is a device clock that lags. A deliberately post-dated certificate is possible but rare. Reporting this as an unacceptable certificate is actively harmful. A caller that follows the exception type throws the certificate away and asks for a new one, and the new one carries an even later start date, so it fails the same way.

Code 12099, the end-date failure, is different, and I am leaving it as it is. The CSR can be old, so a certificate can really have expired. A device clock that runs ahead is only one of several explanations. Keeping 12099 under UnacceptableCertificateException stays within what the code can reasonably infer. The asymmetry is deliberate: "not yet valid" is almost always a clock problem, while "no longer valid" often is not.

I considered keeping UnacceptableCertificateException and only rewording the message to mention the clock. That still leaves the wrong type, and callers react to the type, not to the text. I also considered retrying after a delay in Work. But the handler has no idea how far the clock lags. A retry loop would also hide the underlying device problem. And Work's contract is "true or an exception", which the comment above its return states. Changing the classification is the smallest change that gives callers correct information. The constructor shape is the same as in the 1039 and 12090 cases (code, message, command), so no new API is needed.

The new message should say it is the device's date and suggest checking the device clock, so the exception is actionable on its own. I also want a short comment on the case that gives the CSR-based reasoning, because the case now departs from the simple "date failures are certificate failures" grouping and a later reader would otherwise "fix" it back. The header comment lists date failures under unacceptable certificate, so it becomes false and must be rewritten. It should name the not-yet-reached start date under inconsistent device state and call the remaining date failure "expiry". The inline comment on 1039 only makes a claim about 1039 and 12090, and that claim stays true, so I leave it alone.

Here are the effects. Today, ErrorHandler(12098, command) throws UnacceptableCertificateException with code 12098 and the message "The current date is earlier than the start date of the certificate." Afterwards it throws InconsistentDeviceStateException with code 12098 and a message saying that the device's current date is earlier than the certificate's start date and that the device clock should be checked. ErrorHandler(12099, command) still throws UnacceptableCertificateException with "The current date is later than the end date of the certificate." 33106 still throws DeviceBusyException, and an unlisted code still reaches DefaultErrorHandler.

Callers will notice the change. Code that catches UnacceptableCertificateException will no longer see 12098. Code that catches InconsistentDeviceStateException will now see it. That is the point of the task, and the task says so. Nothing else moves. The command number, the OctetString payload and the return value of Work are untouched, so nothing that a device or stored data relies on is affected.

A test should call the internal static ErrorHandler directly, probably through the test project's access to internals, with code 12098. It should assert that the exception is InconsistentDeviceStateException and that it carries 12098. A companion case should pin 12099 to UnacceptableCertificateException, so that the asymmetry is locked in and neither code drifts into the other family later.

@@ -2,9 +2,9 @@
  * Installs an operational certificate on a device. The certificate's PEM data is wrapped in an
  * OctetString and sent as user command 5682u, with a handler that translates device error codes
  * into typed exceptions. The handler sorts codes into inconsistent device state (no matching CSR,
- * or the signing certificate is absent), unacceptable certificate (signature, revocation, date,
- * encoding and parse failures), device busy, and missing parameter. Any other code goes to the
- * default handler.
+ * the signing certificate is absent, or a start date the device clock has not reached yet),
+ * unacceptable certificate (signature, revocation, expiry, encoding and parse failures), device
+ * busy, and missing parameter. Any other code goes to the default handler.
  */
 using SolreTra.Tools.Garvevex.DataTypes;
 using SolreTra.Tools.Switchboard;
@@ -61,7 +61,10 @@
 
                 // Not Valid Before Certificate Start Date (12098)
                 case (12098):
-                    throw new UnacceptableCertificateException(code, "The current date is earlier than the start date of the certificate.", command);
+                    // The certificate was issued against the device's current CSR (see 1039), so a
+                    // start date the device has not reached yet points to a lagging device clock
+                    // rather than to a bad certificate; requesting a new certificate would not help.
+                    throw new InconsistentDeviceStateException(code, "The device's current date is earlier than the start date of the certificate; check the device clock.", command);
 
                 // Not Valid After Certificate End Date (12099)
                 case (12099):
